The level-up sequence waits for its talking character without any limit. If the character never arrives, the player is stuck in the level-up state, on a mission level with input locked as well. If the character loader answers with nothing, the sequence breaks in the same spot. A level-up should always lead back to the game. When no character is available within about fifteen seconds, go on without the level-up panel but keep the rest of the sequence. A character that turns up after that must not be left behind. Levels whose character arrives in time should behave as they do now.

Process asks TutorialController for a character in slot 100 and then loops, yielding one frame at a time, until isCompleteCharacterCreate becomes true. Only the callback sets that flag, and the loop has no other exit. Everything after it depends on the callback: the sound push, the GUI layer, the panel and the way back to InGameState. If the callback stays silent, the coroutine yields for ever and the state never finishes.

A second form of the same failure sits inside the callback. It stores c and at once calls SetActive on this.character.gameObject, before it sets the flag. If the controller reports a failed creation by passing null, that line throws a null reference and the flag stays false. The loop then waits for something that has already happened. Whether the controller answers a failure with null or with silence still has to be checked, so I want both to end the wait.

The cost is highest on levels with a mission, because the header comment says EnterImpl locks input for them, and the unlock only comes when the state is left. EnterImpl also hides the construct button, which LeaveImpl brings back. A missing presenter is a content or loading problem, and it should not take the whole session with it.

So I bound the wait. The loop gets a second condition, waited < MAX_CHARACTER_WAIT, with the limit at 15 seconds, and waited grows by Time.deltaTime after each yielded frame. I prefer the frame time to a wall clock because Unity caps a single frame's delta, so a long stall or a return from the background does not use up the whole allowance in one step. The price is that the count stands still while the time scale is zero, and I accept that for this state.

Fifteen seconds is a judgement. A shorter limit would take the panel away from players on slow devices whose character would still have come, while a longer one keeps a locked screen up for no gain. There is one deliberate difference here: a character that needs twenty seconds gets its panel today and does not get it afterwards.

Once the wait is over, I derive one fact from the stored reference: isCharacterMissing is true when this.character is null. That covers silence and a null answer alike, so later code needs no knowledge of which happened. EnterImpl clears both members before it starts Process, so a state object that happens to be entered again does not judge a new level by an old character.

With no character I skip ShowPlayerLevelup instead of handing it null. It takes the character as an argument and probably relies on it, so passing null could just move the crash. Substituting another presenter is tempting, but a second request would compete with the unanswered first one for the same slot. The panel field simply stays empty, and the following wait, which by its comment lasts only while the panel reference evaluates as true, has nothing to wait for.

The skipped panel creates one new hazard. If the controller answers null synchronously, the polling loop never yields, and without a panel Process could run straight on to the end of the sequence while EnterImpl is still on the stack. Switching states from inside the entry of this one is asking for trouble. The branch without a character therefore yields one frame, which guarantees that entering has finished first.

A late answer needs care too. Today every answer is accepted, but after the limit nobody is left to use it, and LeaveImpl may already have run. The callback therefore hides the character first and then, if isCharacterMissing is set, has the controller destroy the slot and returns. Hiding comes first so that nothing flashes up on screen. It should still be checked that the controller tolerates DestroyCharacter from within its own callback. A new level-up that already uses the slot when an old answer comes in remains a narrow overlap, which I leave alone.

LeaveImpl currently calls DestroyCharacter(100) unconditionally, which was sound as long as the sequence could only finish with a character. Now it can finish without one, and I do not want the cleanup to depend on how the controller treats an empty slot, because an exception there would stop the rest of LeaveImpl. It skips the call only when isCharacterMissing is set. If the state is left while the request is still open, the flag is false and the call is made exactly as before. The slot number now appears in three calls, so it gets a name, CHARACTER_SLOT, still 100.

Two inputs show the difference. For a level whose character arrives after 2 seconds, the present loop ends on the next poll and the panel gets the hidden character; under the new lines waited is around 2, below 15, the reference is set, and the same panel call follows. For a level whose callback never fires, the present loop is still yielding after a minute. The new one stops once waited reaches 15, isCharacterMissing becomes true, the sound and GUI layer steps run as usual, and the panel is passed over.

Tests should pin down four cases with a controller that can be steered: an answer in time shows the panel and destroys slot 100 on leaving; silence moves on after the limit without a panel; a null answer moves on without waiting for the limit and without throwing; and an answer after the limit ends with the slot destroyed and the object inactive. The null case should also be tried with a synchronous callback, to prove that the state is not left during its own entry. The header comment describes the sequence as always showing the panel, so its wording has to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Plays the level-up sequence for one LevelDef, then returns to InGameState. EnterImpl locks input
  * and force-unlocks the coin, BCOIN and gold displays when the level has a mission. It also hides
  * the construct button if it is showing, then starts Process. LeaveImpl undoes only what the flags
- * say EnterImpl changed. Process creates a hidden character, plays the jingle and marks the
- * level's store buildings as new. It then shows the level-up panel and may ask for a store review
- * before leaving.
+ * say EnterImpl changed. Process asks for a hidden character and waits a limited time for it, plays
+ * the jingle and marks the level's store buildings as new. It then shows the level-up panel, unless
+ * no character came, and may ask for a store review before leaving.
  */
 using System.Collections;
 using System.Linq;
@@ -26,7 +26,16 @@
 		/// scheduled at a fixed 4 seconds.
 		/// </summary>
 		float                      m_delaySound               = 0.8f;
+		/// <summary>
+		/// TutorialController slot that holds the character of the level-up panel.
+		/// </summary>
+		const int                  CHARACTER_SLOT             = 100;
+		/// <summary>
+		/// Longest wait for the character in seconds; after that the sequence goes on without it.
+		/// </summary>
+		const float                MAX_CHARACTER_WAIT         = 15.0f;
 		Character                  character                  = null;
+		bool                       isCharacterMissing         = false;
 		bool                       isHideConstructButton      = false;
 		bool                       isForceUnlock              = false;
 		bool                       m_reviewed                 = false;
@@ -67,6 +76,9 @@
 				this.isHideConstructButton = true;
 			}
 
+			this.character = null;
+			this.isCharacterMissing = false;
+
 			base.StartCoroutine(this.Process());
 		}
 
@@ -79,8 +91,12 @@
 				GameUI.Instance.ConstructButton.gameObject.SetActive(true);
 			}
 
-			// Slot 100 is the same id that Process passed to CreateCharacter.
-			SingletonBehaviour<TutorialController>.Instance.DestroyCharacter(100);
+			// Without a character there is nothing to destroy; one that still arrives later is
+			// destroyed by the callback in Process.
+			if (!this.isCharacterMissing)
+			{
+				SingletonBehaviour<TutorialController>.Instance.DestroyCharacter(CHARACTER_SLOT);
+			}
 
 			base.LeaveImpl();
 
@@ -96,20 +112,40 @@
 		IEnumerator Process()
 		{
 			bool isCompleteCharacterCreate = false;
-			SingletonBehaviour<TutorialController>.Instance.CreateCharacter((MessagePresenter)this.m_level.person, 100, (Character c) =>
+			SingletonBehaviour<TutorialController>.Instance.CreateCharacter((MessagePresenter)this.m_level.person, CHARACTER_SLOT, (Character c) =>
 			{
 				// この範囲はインスタンスを生成した時に通る
+				isCompleteCharacterCreate = true;
+
+				// No character could be created; the wait below ends at once.
+				if (c == null)
+				{
+					return;
+				}
+
+				c.gameObject.SetActive(false);
+
+				// Too late: the sequence went on without the character, so nobody else removes it.
+				if (this.isCharacterMissing)
+				{
+					SingletonBehaviour<TutorialController>.Instance.DestroyCharacter(CHARACTER_SLOT);
+					return;
+				}
+
 				this.character = c;
-				this.character.gameObject.SetActive(false);
-				isCompleteCharacterCreate = true;
 			});
 
 			// CreateCharacter reports completion only through its callback, so the coroutine polls
-			// a local flag once per frame until the callback fires.
-			while(isCompleteCharacterCreate == false)
+			// a local flag once per frame until the callback fires. It may never fire, and input
+			// may be locked meanwhile, so the wait ends after MAX_CHARACTER_WAIT at the latest.
+			float waited = 0.0f;
+			while (isCompleteCharacterCreate == false && waited < MAX_CHARACTER_WAIT)
 			{
 				yield return null;
-			}
+				waited += Time.deltaTime;
+			}
+
+			this.isCharacterMissing = (this.character == null);
 
 			SoundManager.I.Push();
 
@@ -128,7 +164,16 @@
 
 			SingletonBehaviour<LayerManager>.Instance.Push<LayerManager.GUI>();
 
-			this.panel = GameUI.Instance.ShowPlayerLevelup(this.m_level, this.character);
+			if (!this.isCharacterMissing)
+			{
+				this.panel = GameUI.Instance.ShowPlayerLevelup(this.m_level, this.character);
+			}
+			else
+			{
+				// The callback may have fired within EnterImpl. Waiting one frame keeps Process
+				// from leaving the state before EnterImpl has returned.
+				yield return null;
+			}
 
 			// Waits frame by frame while the panel reference still evaluates as true, that is,
 			// until the level-up panel is gone.
